While the mapper is busy with one installed-packages request, any further request goes unhandled, so its sender gets neither a list nor an error. A caller that asks at the wrong moment can be left waiting for a reply that never comes.

Requests that arrive during a running mapping should wait their turn and then be served in arrival order, still one at a time. The number waiting should be limited to a small fixed amount. A request beyond that limit should get an error result for its own correlation id straight away.

The mapper works on one request at a time, and the summary on Ready says how it keeps to that: while Mapping, new requests are unhandled. That protects the single stored requester and correlation id, but the second sender pays for it. Nothing comes back to it, not even the error result that a timed-out request receives. From its side, a busy mapper looks the same as a dead one.

This matters because of how the mapper is called. SoftwareProvider sends its command with Ask and expects a MappedPackagesInstalled back. Unless a timeout is configured elsewhere, which I would still have to check, such an Ask probably waits without end when the request is unhandled. Two parts of the UI asking for the package list at nearly the same time are enough to cause it.

Running several mappings side by side would need a table of requesters keyed by correlation id and a timer per entry, since Akka's receive timeout belongs to the actor and not to a request. That is a different actor. Refusing every request that arrives while busy would be simple, but it pushes retries onto callers for something that usually just needs a short wait. Queueing keeps the one-at-a-time rule and gives the second caller what it asked for.

For the queue I use Akka's own stash through IWithUnboundedStash instead of a private collection. A stashed message keeps its original sender, so when it returns to the mailbox it is handled like a fresh request. It also behaves better across a restart: Akka puts stashed messages back into the mailbox when it replaces the actor instance, whereas a queue in a field would vanish with the old instance and leave those senders without an answer again. The new instance starts with _waitingCount at zero, which is right, because its stash is empty too.

Take request A running and request B arriving with its own correlation id. Under the present lines B is unhandled; A's reply is forwarded, the mapper goes back to Ready, and B's sender hears nothing. Under the new lines B is stashed and _waitingCount becomes 1. When A's reply is forwarded, FinishMapping makes the actor ready, lowers the count to 0 and unstashes B, which goes to the front of the mailbox and is taken next.

I release one message per finished mapping, not the whole stash. Releasing everything would start the first request and stash all the others again, logging each of them once per round. With Unstash the oldest goes first, and because it lands ahead of anything already in the mailbox, a request that arrives later cannot overtake it. Both ways out of Mapping, the matching reply and the timeout, have to release the next request, otherwise a timeout would strand the queue. That is why both now call FinishMapping.

FinishMapping stays separate from BecomeReady for a concrete reason. The constructor also calls BecomeReady, and at that point Akka has not yet set the Stash property, so touching it there would fail. Keeping the release in its own method avoids a null check that would only exist for construction.

The queue needs a bound, because requests are served in sequence and each one ahead may use up its full timeout. I set MaxWaitingRequests to 16. With 16 already waiting, a seventeenth is answered at once with a MappedPackagesInstalled that carries its own correlation id and an exception saying "Too Many Waiting Requests". That has the same shape as the existing timeout result, so a caller that copes with one should cope with the other. A waiting request's timeout starts only when it is published, so its caller can wait longer than that timeout in total; the header comment says so.

Some limits remain. Any message restarts Akka's idle timer, so requests arriving during a mapping push back the running operation's timeout; unhandled ones already do that today, and I note it beside the new handler instead of altering how timeouts work. There is also a narrow race in which a ReceiveTimeout enqueued just as the reply arrives could be seen by the next request as its own. And I assume PublishMessage does not deliver the request back to this same actor, since such an echo would now be queued instead of ignored; that should be checked.

A test should send two requests with different ids, confirm that only the first is published, reply to it, and then see the second published and answered to its own sender. A second case should let the first time out and check that the next one still runs. A third should fill the queue with 16 waiting requests and assert that the next gets an immediate error with its own correlation id, while the waiting ones are served in order.

@@ -3,7 +3,9 @@
  * requester and correlation id, publishes the request through the peer-to-peer handler and
  * switches to Mapping. In Mapping it forwards the first reply whose correlation id matches, or
  * sends an error result when the idle timeout fires, then returns to Ready and clears the stored
- * requester and id.
+ * requester and id. Requests that arrive during Mapping wait in the stash, up to a fixed number,
+ * and are served one by one in arrival order; requests beyond that number get an error result at
+ * once. The timeout of a waiting request starts when it is published, not when it arrives.
  */
 using System;
 using Akka.Actor;
@@ -17,15 +19,27 @@
 
 namespace Ixdalin.SelreDor.SDK.Features.Software.Actors;
 
-public class PackagesInstalledMapper : ReceiveActor
+public class PackagesInstalledMapper : ReceiveActor, IWithUnboundedStash
 {
     public const string Name = "PackagesInstalledMapper";
+
+    /// <summary>
+    /// Requests are served in sequence and each may use its full timeout, so the queue is kept
+    /// short.
+    /// </summary>
+    private const int MaxWaitingRequests = 16;
 
     private readonly global::Akka.Event.ILoggingAdapter _log;
     private readonly ISelreDorPeerToPeerHandler _selredorHandler;
 
     private Guid _operationId;
     private IActorRef _sender;
+    private int _waitingCount;
+
+    /// <summary>
+    /// Holds the requests that wait for the running mapping. Set by Akka after construction.
+    /// </summary>
+    public IStash Stash { get; set; } = null!;
 
     public PackagesInstalledMapper(ISelreDorPeerToPeerHandler selredorHandler)
     {
@@ -59,7 +73,7 @@
     }
 
     /// <summary>
-    /// While Mapping, new requests are unhandled, so only one mapping runs at a time.
+    /// While Mapping, new requests are stashed, so only one mapping runs at a time.
     /// </summary>
     private void Ready()
     {
@@ -87,7 +101,7 @@
             var result = new MappedPackagesInstalled(_operationId, new Exception("Operation Timeout Expired"));
             _sender.Tell(result);
 
-            BecomeReady();
+            FinishMapping();
         });
         Receive<MappedPackagesInstalled>(msg =>
         {
@@ -104,8 +118,40 @@
             SetReceiveTimeout(null);
             _sender.Tell(msg);
 
-            BecomeReady();
+            FinishMapping();
         });
+        Receive<MapPackagesInstalled>(msg =>
+        {
+            _log.ReceiveMessageInfo(Name, msg, Sender);
+            // Like any other message, a request arriving here restarts the idle timer of the
+            // running operation.
+            if (_waitingCount >= MaxWaitingRequests)
+            {
+                var result = new MappedPackagesInstalled(msg.CorrelationId, new Exception("Too Many Waiting Requests"));
+                Sender.Tell(result);
+                return;
+            }
+
+            _waitingCount++;
+            Stash.Stash();
+        });
+    }
+
+    /// <summary>
+    /// Returns to Ready and releases the oldest waiting request. Kept apart from BecomeReady, which
+    /// the constructor also calls, before Akka has set the stash.
+    /// </summary>
+    private void FinishMapping()
+    {
+        BecomeReady();
+
+        if (_waitingCount > 0)
+        {
+            // Unstashing puts the request at the front of the mailbox, so later ones cannot
+            // overtake it.
+            _waitingCount--;
+            Stash.Unstash();
+        }
     }
 
     private void BecomeReady()
